When a power supply reports no spare part number but does report a part number, the server info output shows an empty spare part number. Users should see the part number there instead, so each supply can still be identified for replacement.

The `PowerSupplies` to `Response.Redfish.Supply` map configures `SparePartNumber` twice. First it maps `src.PartNumber`, and a few lines later it maps `src.SparePartNumber`. AutoMapper keeps one configuration per destination member, so the later call replaces the earlier one. `PartNumber` therefore never reaches `SparePartNumber`. The comment above the map describes the double configuration as if both took part. In practice, a supply whose Redfish data leaves `SparePartNumber` null or empty gets an empty value in the output, even when `PartNumber` is there.

I want one rule: use `SparePartNumber` when it has content, and fall back to `PartNumber` otherwise. Reordering the two `ForMember` calls would only swap which source wins. It would still drop one of them completely, so that is not a real option. A single `MapFrom` with a conditional expression keeps everything in the same map and needs nothing outside it. I use `string.IsNullOrWhiteSpace` rather than a plain null check, so an empty or blank string from firmware also triggers the fallback. This assumes both source members are strings, which is probably the case for part numbers in this data entity. The redundant `PartNumber` line goes away, and the comment is updated to describe the fallback.

Examples:
- `SparePartNumber` null, `PartNumber` "A1": the current map yields null; the new map yields "A1".
- `SparePartNumber` " ", `PartNumber` "A1": currently " "; now "A1".
- `SparePartNumber` "B2", `PartNumber` "A1": "B2" in both cases, so supplies that already report a spare part number see no change.
- Both members null: still null.

No other member of `Supply` is affected, and no other map refers to these members.

A test should call `Mapper.Map<PowerSupplies, Response.Redfish.Supply>` after `ConfigureRedfishModelsWithConvention` has run. It should cover three cases: spare part number present, spare part number missing, and spare part number blank. Each case should assert the resulting `SparePartNumber`.

@@ -87,8 +87,8 @@
             // Most supply fields come from the Oem.PowerSupplyDraroro subtree. Condition is read
             // from that subtree's PowerSupplyStatus.State, while PowerSupplyStatus is taken from
             // the top-level Status. PowerSupplyWatts carries LastPowerOutputWatts, which is the
-            // last reading and not a capacity value. SparePartNumber is configured twice, once
-            // from PartNumber and once from SparePartNumber.
+            // last reading and not a capacity value. SparePartNumber is read from SparePartNumber
+            // and falls back to PartNumber when the supply reports no spare part number.
             Mapper.CreateMap<PowerSupplies, Response.Redfish.Supply>()
                 .ForMember(opt => opt.RackiPDUAttached, x => x.MapFrom(src => src.PowerSupplyOem.PowerSupplyDraroro.iPDUCapable))
                 .ForMember(opt => opt.iPDU, x => x.MapFrom(src => src.PowerSupplyOem.PowerSupplyDraroro.iPDU))
@@ -97,7 +97,6 @@
                 .ForMember(opt => opt.MaxPowerOutput, x => x.MapFrom(src => src.PowerSupplyOem.PowerSupplyDraroro.MaxPowerOutputWatts))
                 .ForMember(opt => opt.HotPlugCapable, x => x.MapFrom(src => src.PowerSupplyOem.PowerSupplyDraroro.HotplugCapable))
                 .ForMember(opt => opt.BayNumber, x => x.MapFrom(src => src.PowerSupplyOem.PowerSupplyDraroro.BayNumber))
-                .ForMember(opt => opt.SparePartNumber, x => x.MapFrom(src => src.PartNumber))
                 .ForMember(opt => opt.PowerSupplyStatus, x => x.MapFrom(src => src.Status))
                 .ForMember(opt => opt.LineInputVoltageType, x => x.MapFrom(src => src.LineInputVoltageType))
                 .ForMember(opt => opt.LineInputVoltage, x => x.MapFrom(src => src.LineInputVoltage))
@@ -105,7 +104,9 @@
                 .ForMember(opt => opt.PowerCapacityWatts, x => x.MapFrom(src => src.PowerCapacityWatts))
                 .ForMember(opt => opt.PowerSupplyWatts, x => x.MapFrom(src => src.LastPowerOutputWatts))
                 .ForMember(opt => opt.Type, x => x.MapFrom(src => src.PowerSupplyType))
-                .ForMember(opt => opt.SparePartNumber, x => x.MapFrom(src => src.SparePartNumber))
+                .ForMember(opt => opt.SparePartNumber, x => x.MapFrom(src => string.IsNullOrWhiteSpace(src.SparePartNumber)
+                    ? src.PartNumber
+                    : src.SparePartNumber))
                 .ForMember(opt => opt.SerialNumber, x => x.MapFrom(src => src.SerialNumber))
                 .ForMember(opt => opt.Model, x => x.MapFrom(src => src.Model))
                 .ForMember(opt => opt.Name, x => x.MapFrom(src => src.Name));
